An order line carries org_prc, sub_qty and real_amt, but it cannot say what the line would have cost before discount or how much was taken off. Each receipt or report has to work that out for itself, and two things easily go wrong: an org_prc still at its starting zero looks like a negative discount, and weighed quantities leave fractions of a cent. The line should give both amounts, rounded to the decimal places the caller asks for. A zero org_prc should mean no discount, and missing values should give null. Existing members keep their behaviour.

The row holds everything needed to describe a discount: org_prc is the original unit price, sub_qty is the quantity, and real_amt is what the line actually costs. What it lacks is the amount before discount and the difference between that amount and real_amt. Any code that wants to show a saving has to multiply and subtract on its own, and it has to know how these fields behave when they are not filled in.

The first trap is in the comment above sub_qty. The four decimal fields start at zero, so a row that never received an original price reads 0 and not null. Take sub_qty 2, real_amt 10 and org_prc left at 0. The obvious formula, org_prc times sub_qty minus real_amt, gives -10, which reads as a surcharge of the whole line. An org_prc of zero is far more likely to mean that nobody filled it in than that the item was once free, so I treat zero as no original price and fall back to real_amt. The same row then gives 10 before discount and a discount of 0. The cost is that a genuine original price of zero cannot be told apart from an unset one, but a positive real_amt on such a line is not a discount either.

The second trap is rounding. With sub_qty 0.356 and org_prc 9.99 the product is 3.55644. If real_amt is stored as 3.56, because the item sold at full price, the plain subtraction gives -0.00356 and the line seems to carry a tiny surcharge. With two decimal places GetOrgAmt returns 3.56 and GetDiscountAmt returns 0.00. If real_amt is 3.20 instead, the discount comes out as 0.36.

I round both sides before subtracting, not the difference afterwards. That way the discount always equals the rounded original amount minus the rounded real amount, so three figures printed next to each other add up. Rounding only the difference can break this at a midpoint: 3.555 against 3.56 gives -0.005, which rounds to -0.01, although the original amount itself prints as 3.56. Midpoints go away from zero, the usual commercial rule, and this is why the file needs System for MidpointRounding. The number of decimal places is a parameter because nothing in this row says which precision the shop uses.

Null has to stay meaningful. The fields are nullable, and the comment says that only an explicit null assignment makes them null, so a null org_prc or sub_qty means the value is unknown. Lifted decimal arithmetic already carries null through the product and the subtraction, and the rounding helper only has to pass it on. With org_prc at zero the quantity is not used, so a null sub_qty does not matter there, while a null real_amt still gives null.

Negative figures need no special case. A return line with sub_qty -2, org_prc 10 and real_amt -16 gives -20 before discount and a discount of -4, so summing over an order cancels the original sale correctly. A line sold above its original price gives a negative discount, which is an accurate statement of a markup, and I do not clamp it to zero.

I make these methods and not read-only properties. Rows like this are probably filled or serialized by property name somewhere, and a new public property could then appear as an extra column or field. A method avoids that risk. It also takes the precision argument naturally, and it computes from the current fields each time, so there is no stored total that could go stale.

A test should pin down the weighed line at 3.56 with discounts of 0.00 and 0.36, the zero org_prc line with a discount of 0, the return line at -20 and -4, and null for a null org_prc. A new, untouched row should give 0 from both methods. The header and the comment on the decimal fields also need a sentence each, because zero in org_prc now carries a meaning that someone filling the row should know about.

@@ -2,7 +2,9 @@
  * One order line with item name and code, quantity, real and original price and amount, sell_way
  * and the entered barcode. The decimal fields start at zero and the ids start as null.
  * item_barcode shares storage with input_bar.
+ * GetOrgAmt and GetDiscountAmt work out the amount before discount and what was taken off.
  */
+using System;
 using MILELOR.Utility;
 using MILELOR.Utility.database;
 
@@ -59,6 +61,7 @@
         /// <summary>
         /// sub_qty, real_amt, real_prc and org_prc start at decimal zero, so arithmetic on an unset
         /// row gives 0 instead of failing on null. Only assigning null makes them null.
+        /// GetOrgAmt and GetDiscountAmt take an org_prc of zero as "no original price".
         /// </summary>
         private decimal? _sub_qty = decimal.Zero;
 
@@ -107,6 +110,26 @@
             set { _org_prc = value; }
         }
 
+        /// <summary>
+        /// Amount of the line before discount: org_prc times sub_qty, rounded to the given number
+        /// of decimal places. When org_prc is zero, real_amt is used instead. The result is null
+        /// when a value it needs is null.
+        /// </summary>
+        public decimal? GetOrgAmt(int decimals)
+        {
+            decimal? amt = _org_prc == decimal.Zero ? _real_amt : _org_prc * _sub_qty;
+            return RoundAmt(amt, decimals);
+        }
+
+        /// <summary>
+        /// Amount taken off the line: GetOrgAmt minus the rounded real_amt. It is negative for a
+        /// return of a discounted item and for a line sold above its original price.
+        /// </summary>
+        public decimal? GetDiscountAmt(int decimals)
+        {
+            return GetOrgAmt(decimals) - RoundAmt(_real_amt, decimals);
+        }
+
         private string _input_bar;
 
         public string input_bar
@@ -125,6 +148,18 @@
             get { return _input_bar; }
             set { _input_bar = value; }
         }
+
+        /// <summary>
+        /// Rounds an amount with midpoints going away from zero. Null stays null.
+        /// </summary>
+        private static decimal? RoundAmt(decimal? amt, int decimals)
+        {
+            if (!amt.HasValue)
+            {
+                return null;
+            }
+            return decimal.Round(amt.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
 
